The end-to-end tests leave the process and the disk dirtier than they found them. Every temp folder a test creates stays behind. The fake xdg-open folder stays at the front of PATH for the rest of the run. Updates.Root keeps pointing at an empty test folder, and the in-process picture choice file is left holding "7". Later tests inherit all of this, so their outcome depends on which tests ran before them.

Each test should restore the shared state it touches and remove the folders it made. A check should prove that this happens.

The tests in this class share one process. The header already notes that Updates.Root, PATH and XDG_DATA_HOME are process-wide. The assembly attribute stops tests from running at the same time, but running one at a time does nothing about what a test leaves for the next one. Serial execution removes the collisions and keeps the leakage.

I can find three concrete leaks. StartChecksForUpdatesAndStaysUsableOffline sets Updates.Root to a fresh Temp("root") and never sets it back. Any later in-process Launcher, and probably the UpdatesTests class too, runs against that empty folder. CommunityOpensThePageInTheBrowser prepends its own folder to PATH, and its comment says plainly that "the change lasts for the rest of the test process". A later test that opens a URL, or spawns anything named xdg-open, would hit the recording script instead. BeeldChoiceIsSavedAndReadBack finishes by writing "7" into beeldkeuze.txt under the process's own XDG_DATA_HOME. Every later Launcher(true) in this process therefore starts from an out-of-range choice.

Here is an example with PATH "/usr/bin:/bin" before the community test. Afterwards it is "/tmp/xdg-<32 hex>:/usr/bin:/bin" until the process ends. Under the new code it is back to "/usr/bin:/bin" as soon as that test is disposed.

On disk, Temp creates a folder named after the test purpose plus a space and a GUID, and nothing ever deletes it. Each run of this class makes several "data" folders and a "root" folder, plus the xdg- folder. One of those data folders contains a copied prismlauncher.exe and a fake JDK tree. They pile up in the system temp directory run after run.

The natural hook is xUnit's own per-test lifecycle. xUnit builds a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. So the constructor can take a snapshot of Updates.Root and PATH. If XDG_DATA_HOME is set, it also records whether beeldkeuze.txt exists and what it holds. Dispose puts all of that back. I prefer this to try/finally blocks inside each test. The restore then happens even when an assertion throws halfway through, and a future test that touches the same state is covered without having to remember it.

For the picture choice, restoring means writing back the previous text if the file existed, or deleting it if it did not. I don't snapshot the whole SollaVan folder. The choice file is the one a test deliberately corrupts, and copying whole data trees would be heavy and would fight with anything the launcher keeps open. XDG_DATA_HOME itself is never changed in-process; Run sets it only on child ProcessStartInfo. So it needs no restoring, and the header should say which items are restored.

Folder cleanup has one catch: Temp is static and internal, and UpdatesTests calls it from a field initializer. Those folders belong to that class's tests, and deleting them from here would change what that class gets today. So Temp appends every folder it creates to a static list, and each ProgramTests instance remembers how long the list was when it was constructed. Dispose deletes only the entries added since then, newest first, and trims them from the list. Tests never overlap, so everything added during a ProgramTests test's lifetime was made by that test. Folders UpdatesTests creates while no ProgramTests instance is alive are recorded but never touched. What Temp returns to callers is unchanged: the same path, already created.

The xdg- folder in the community test is not made through Temp. It deliberately avoids the space, because it goes into PATH and into a shell script. So the test adds it to the same list right after creating it, and it gets cleaned with the rest.

Deletion has to tolerate trouble. Run kills launchers that are still running, and a killed or child process may still be writing into its data folder. Directory.Delete can then throw IOException or UnauthorizedAccessException. Dispose swallows exactly those two. It also checks Directory.Exists first, so an entry whose folder is already gone is skipped. A leftover folder is an annoyance, not a test failure, so it must never turn a passing test red.

The list is guarded with a lock even though tests are serialized. It costs nothing, and it keeps the Temp calls from UpdatesTests safe if that class is ever configured differently. The static list initializes before Temp can run, because any call to ProgramTests.Temp triggers the type's static initializer.

Dispose does not dispose the temp folders too early for any current test. PrepareOpensPrismOnTheAdventureInstance reads instance.cfg and mmc-pack.json inside the test body, and the updater test reads its result JSON there as well. Dispose only runs after the method returns.

The cleanup needs a test of its own, or it can silently stop working. The new fact builds a second ProgramTests inside a using block to stand in for one test. Inside it, the test makes a Temp folder, points Updates.Root at another, puts that folder in front of PATH and writes "7" to the choice file. After the block it asserts four things: the folder is gone, Updates.Root and PATH equal what they were before, and the choice file holds its earlier text, or is absent if it was absent.

Under the present code, the equivalent sequence leaves the folder on disk and PATH with an extra entry. Under the new code all four checks hold. The outer instance xUnit created for this fact then disposes too. It finds the inner entries already trimmed, and it restores the same values a second time, which does no harm.

Like BeeldChoiceIsSavedAndReadBack, the new test insists that XDG_DATA_HOME is set and gives the same README hint. That way it checks the choice file where the in-process launcher really keeps it. Four comments have to change with this: the file header, the Temp summary, and the two test comments about Updates.Root and about PATH lasting for the rest of the process. Each of them would otherwise describe leakage that no longer happens. No existing assertion is loosened, and every existing test keeps its expectations.

@@ -4,9 +4,12 @@
  * check. Other tests build Launcher forms in this process and reach their controls by grid
  * position through Panel and Quality, so they break if the launcher's table layout changes.
  * Updates.Root, PATH and XDG_DATA_HOME are process-wide, and the assembly attribute runs all tests
- * one at a time so they don't collide.
+ * one at a time so they don't collide. Each test also undoes what it leaves behind: Dispose puts
+ * back Updates.Root, PATH and the saved picture choice, and deletes the folders made during it.
+ * XDG_DATA_HOME is only set for child processes, never in this one, so it needs no restoring.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,38 @@
 
 // The programs as their users start them under Xvfb: mono SollaVan.exe / HIVE-Updater.exe with a
 // temp XDG_DATA_HOME (Mono's LocalApplicationData) each, and the launcher window in this process.
-public class ProgramTests {
+public class ProgramTests : IDisposable {
+ /// <summary>
+ /// Folders made by Temp (and the test's own xdg- folder), in order; each ProgramTests test deletes
+ /// the ones added since it began, so folders made by other test classes are left alone.
+ /// </summary>
+ static readonly List<string> made = new List<string>();
+ readonly int firstMade;
+ readonly string root, path, choiceFile, choice;
+
+ /// <summary>
+ /// Notes the process-wide state the tests change, so Dispose can put it back after each test.
+ /// </summary>
+ public ProgramTests() {
+  lock (made) firstMade = made.Count;
+  root = Updates.Root; path = Environment.GetEnvironmentVariable("PATH");
+  string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+  if (!string.IsNullOrEmpty(data)) { choiceFile = Path.Combine(data, "SollaVan", "beeldkeuze.txt"); if (File.Exists(choiceFile)) choice = File.ReadAllText(choiceFile); }
+ }
+
+ /// <summary>
+ /// Puts back Updates.Root, PATH and the saved picture choice (or removes a choice that wasn't
+ /// there), then deletes the folders this test made, newest first. A folder a killed program still
+ /// holds is left rather than failing the test.
+ /// </summary>
+ public void Dispose() {
+  Updates.Root = root; Environment.SetEnvironmentVariable("PATH", path);
+  if (choiceFile != null) { if (choice != null) File.WriteAllText(choiceFile, choice); else if (File.Exists(choiceFile)) File.Delete(choiceFile); }
+  string[] folders;
+  lock (made) { folders = made.Skip(firstMade).Reverse().ToArray(); made.RemoveRange(firstMade, made.Count - firstMade); }
+  foreach (string d in folders) try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+ }
+
  /// <summary>
  /// Folder of the test assembly: the executables under test and prismlauncher.exe are taken from
  /// here, and some check modes write their files into it.
@@ -27,9 +61,10 @@
  internal static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
  /// <summary>
  /// Each name gets a space and 32 hex digits, so every path built on it must be quoted on a command
- /// line, as Run and the tests do.
- /// </summary>
- internal static string Temp(string name) { string d = Path.Combine(Path.GetTempPath(), name + " " + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+ /// line, as Run and the tests do. The folder is recorded, and one made while a ProgramTests test
+ /// runs is deleted when that test is disposed.
+ /// </summary>
+ internal static string Temp(string name) { string d = Path.Combine(Path.GetTempPath(), name + " " + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); lock (made) made.Add(d); return d; }
 
  /// <summary>Starts a program under mono, waits until it has written the file, then ends it.</summary>
  internal static string Run(string exe, string args, string data, string file) {
@@ -96,7 +131,7 @@
  [Fact]
  public void StartChecksForUpdatesAndStaysUsableOffline() {
   // An empty root folder; with false the launcher checks for updates at start, and the test
-  // expects that check to fail without blocking play.
+  // expects that check to fail without blocking play. Dispose puts the previous Updates.Root back.
   Updates.Root = Temp("root");
   using (var form = new Launcher(false)) {
    form.Show();
@@ -116,11 +151,13 @@
   string bin = Path.Combine(Path.GetTempPath(), "xdg-" + Guid.NewGuid().ToString("N")), opened = Path.Combine(bin, "opened.txt");
   // The script writes its arguments to opened.txt; echo adds the trailing newline the assertion
   // expects.
-  Directory.CreateDirectory(bin); File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > \"" + opened + "\"\n");
+  // The folder is recorded with the Temp folders so Dispose deletes it too.
+  Directory.CreateDirectory(bin); lock (made) made.Add(bin);
+  File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > \"" + opened + "\"\n");
   // Without the execute bit the shell won't run the script from PATH.
   Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
-  // Prepending puts this xdg-open ahead of any other; the change lasts for the rest of the test
-  // process.
+  // Prepending puts this xdg-open ahead of any other; Dispose puts the previous PATH back after
+  // this test.
   Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
   using (var form = new Launcher(true)) {
    form.Show();
@@ -178,4 +215,24 @@
   string job = Path.Combine(updates, "job-" + Guid.NewGuid().ToString("N") + ".json"); File.WriteAllText(job, text);
   Assert.Equal("De digitale handtekening van de update klopt niet.", UpdaterError(data, job));
  }
+
+ [Fact]
+ public void EachTestPutsTheSharedStateBack() {
+  string root = Updates.Root, path = Environment.GetEnvironmentVariable("PATH"), data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+  Assert.False(string.IsNullOrEmpty(data), "run the tests with the README's command, which sets XDG_DATA_HOME to a temp folder");
+  string file = Path.Combine(data, "SollaVan", "beeldkeuze.txt"), before = File.Exists(file) ? File.ReadAllText(file) : null, folder;
+  // A second instance stands in for one test: whatever is changed inside it must be undone by its
+  // Dispose.
+  using (new ProgramTests()) {
+   folder = Temp("inner");
+   Updates.Root = Temp("root");
+   Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+   Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, "7");
+  }
+  Assert.False(Directory.Exists(folder), folder + " was left behind");
+  Assert.Equal(root, Updates.Root);
+  Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+  if (before == null) Assert.False(File.Exists(file), file + " was left behind");
+  else Assert.Equal(before, File.ReadAllText(file));
+ }
 }
